The MainBoard tests each check one value inside a range, never the edges. The stored minute for automatic screen-off is only tried at 0 and 20000. The backlight split is tried only at 25 and 150 percent. The MAC round trip uses a single address.

Mistakes at the limits would still pass: an off-by-one at 9999, a split that is wrong at 0, 1, 99 or 100 percent, or a byte such as 0xFF or 0x0F that is formatted or parsed wrongly. I want tests that pin down both ends of each range and the values right next to them.

The file checks MainBoard in three places where a value is clamped, split or converted: the minute that SetAutoLcdControl stores, the 400-unit backlight split across PWM positions 12 and 13, and the MAC address written and read back byte by byte. In each place the current tests pick one sample and stop there.

For the minute, the first fact stores 20000 and expects 9999. The second fact stores 0 and expects 1. Those two values show that clamping happens, but not where it starts. Suppose the upper clamp used "minute > 9998" instead of "minute > 9999". Then 20000 would still read back as 9999 and the test would pass. The same is true at the bottom: if 1 were wrongly moved to some other value, the check that 0 becomes 1 would not notice. So 1, 2, 9998 and 9999 should read back unchanged, and 10000, the first value past the top, should read back as 9999.

I want a theory with given and stored minute pairs for this, not more asserts piled into the existing facts. Each row then runs on its own and reports its own failure. It uses WithToolsCopy like the other auto-control tests, because SetAutoLcdControl(true, ...) with a minute of at least 1 probably starts \Tools\LcdOff.exe, and the program has to be there. The helper's finally calls SetAutoLcdControl(false, 1) and is expected to end whatever was started. So after the block I wait for LcdOffCount() to reach 0, the same way the first fact does. That keeps one row from leaving an LcdOff running into the next. The theory checks only the stored value and active. It does not count processes while the block runs, because the first fact already covers the counting.

I leave negative minutes out. The existing lower-end test only says that 0 reads back as 1 and that nothing is started. I have nothing that says how a negative value behaves, so I do not want to guess at it.

For the backlight, the present fact sets 25 and expects 300 on position 12 and 100 on position 13. It then sets 150 and expects 0 and 400. The ends of the percentage range are never set: 0 should give 400 and 0, 100 should give 0 and 400, and 50 should split evenly. Both current values also divide 400 into round hundreds. A rounding slip close to the ends would go unseen, for example a split computed in the wrong order or with integer division placed badly. One percent of 400 is exactly 4, so 1 percent should give 396 and 4, and 99 percent should give 4 and 396. No rounding is involved in either, so any other result is a real defect. The existing comment says 150 gives the same split as 100. The first value above the range, 101, should therefore also give 0 and 400, which checks that the clamp begins exactly past 100.

The present fact repeats the same five steps for each value: set the percentage, read positions 12 and 13 with IOControl.GetPwmPstn, and compare two uints. Doing that eight times by hand would bury the numbers in repeated lines. I move the steps into a small static helper in the test class, CheckBacklight, that takes the set call as an Action plus the expected dim and bright values.

I pass the call as a lambda instead of a percentage parameter for a practical reason. The file only ever calls SetBacklightBrightness with integer literals, and I do not want the test to depend on the exact parameter type. A literal inside a lambda converts to whatever the method takes, exactly as it does now. With an int parameter in an InlineData theory, the test would compile only if the method happens to take int or a type that int converts to implicitly.

The existing backlight fact keeps its name, its two values and its expectations: 25 gives 300 and 100, and 150 gives 0 and 400. It now goes through the helper. The new fact holds the range ends and the values next to them. As an example, setting 0 today is not tested at all. Under the new fact it must read 400 on position 12 and 0 on position 13. Setting 99 must read 4 and 396.

One side effect is worth naming. The helper reads both positions after each set, and the cases run one after another in the same fact. So a value left over from the previous set cannot hide a missing write, because the setting just before always had a different split. The order I choose is 0, 100, 50, 1, 99, 101. No two neighbours in that order expect the same pair.

The MAC fact sets 00-1A-2B-C3-4D-FE and expects the same six bytes back. Its comment says the leading 0x00 and the letter digits check two-digit hex formatting. That address has no 0xFF byte, so it does not show whether a high byte survives without being sign-extended or widened. It also has no byte whose two nibbles are swapped versions of another byte's, such as 0x0F and 0xF0, though a round trip that reversed the digits inside a byte would already show at 0x1A.

I add a second fact with three addresses. The first is 00-FF-FF-FF-FF-FF. The second is 00-00-00-00-00-01, with zeros in five positions, which checks that no zero byte is dropped. The third is 00-0F-F0-01-10-90, which pairs nibble mirrors. I keep 0x00 as the first byte of each, as the existing address does. A first byte of 0xFF or an odd first byte could be rejected by SetMacAddress as a broadcast or multicast address. That would make the test fail for a reason that has nothing to do with byte formatting.

Setting the three addresses in a row also shows that a second address fully replaces the first. If only some bytes were written, the read-back would still hold the earlier address in the other positions. As with the backlight, a static helper CheckMac does the set, get and compare. The existing fact calls it with its original address and keeps its name and comment.

Nothing outside the test class changes. WithToolsCopy, StartLcdOff, WaitFor, LcdOffCount, RegistryTool, IOControl and MainBoard are all used exactly as the file already uses them. Xunit is already imported, and Theory and InlineData come from it. No check is removed or loosened. Every current expectation still stands, and the old backlight and MAC facts assert exactly what they did before, only through the helpers.

The file header describes what the tests cover, so I extend it with one sentence. It says that the stored minute, the backlight percentage and the MAC bytes are now checked at both ends of their ranges and not at a single value inside them. That keeps the header true once the new cases are in.

@@ -2,7 +2,9 @@
  * Checks MainBoard against the board file that BoardTest resets and against the list of running
  * processes. The auto screen-off tests copy LcdOff.exe and the files it loads into /Tools, call
  * SetAutoLcdControl, and count LcdOff processes through ToolHelp. The other tests read back LCD
- * power, the backlight split, the MAC address and the image date.
+ * power, the backlight split, the MAC address and the image date. The stored minute, the
+ * backlight percentage and the MAC bytes are checked at both ends of their ranges, not only at
+ * one value inside them.
  */
 using System;
 using System.IO;
@@ -65,6 +67,29 @@
             Assert.True(WaitFor(() => LcdOffCount() == 0));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(9998, 9998)]
+        [InlineData(9999, 9999)]
+        [InlineData(10000, 9999)]
+        public void AutoLcdControlKeepsMinutesInsideRangeAndClampsJustAbove(int given, int stored)
+        {
+            WithToolsCopy(() =>
+            {
+                // Values from 1 to 9999 are stored as given; the first value above the range is
+                // stored as 9999, the same as 20000 in the test above.
+                MainBoard.SetAutoLcdControl(true, given);
+                bool active;
+                int minute;
+                MainBoard.GetAutoLcdControl(out active, out minute);
+                Assert.True(active);
+                Assert.Equal(stored, minute);
+            });
+            // Whatever the call started is ended by the call in the finally of WithToolsCopy.
+            Assert.True(WaitFor(() => LcdOffCount() == 0));
+        }
+
         [Fact]
         public void AutoLcdControlStartsNothingBelowOneMinuteOrWhenInactive()
         {
@@ -99,20 +124,38 @@
         [Fact]
         public void BacklightSplitsFourHundredOverPositionsTwelveAndThirteen()
         {
-            uint dim, bright;
             // 25 percent of 400 is 100 on position 13, and the other 300 goes on position 12.
-            MainBoard.SetBacklightBrightness(25);
-            IOControl.GetPwmPstn(12, out dim);
-            IOControl.GetPwmPstn(13, out bright);
-            Assert.Equal(300u, dim);
-            Assert.Equal(100u, bright);
+            CheckBacklight(() => MainBoard.SetBacklightBrightness(25), 300, 100);
 
             // 150 gives the same split as 100: 0 and 400.
-            MainBoard.SetBacklightBrightness(150);
-            IOControl.GetPwmPstn(12, out dim);
-            IOControl.GetPwmPstn(13, out bright);
-            Assert.Equal(0u, dim);
-            Assert.Equal(400u, bright);
+            CheckBacklight(() => MainBoard.SetBacklightBrightness(150), 0, 400);
+        }
+
+        [Fact]
+        public void BacklightSplitsExactlyAtTheEndsOfThePercentRange()
+        {
+            // 0 puts all of 400 on position 12, 100 puts all of it on position 13, and 50 halves it.
+            CheckBacklight(() => MainBoard.SetBacklightBrightness(0), 400, 0);
+            CheckBacklight(() => MainBoard.SetBacklightBrightness(100), 0, 400);
+            CheckBacklight(() => MainBoard.SetBacklightBrightness(50), 200, 200);
+            // One percent is 4 of the 400, so the steps next to the ends do not round to them.
+            CheckBacklight(() => MainBoard.SetBacklightBrightness(1), 396, 4);
+            CheckBacklight(() => MainBoard.SetBacklightBrightness(99), 4, 396);
+            // The first value above 100 is treated as 100, like 150.
+            CheckBacklight(() => MainBoard.SetBacklightBrightness(101), 0, 400);
+        }
+
+        /// <summary>
+        /// Sets the brightness through the given call and reads positions 12 and 13 back.
+        /// </summary>
+        static void CheckBacklight(Action set, uint dim, uint bright)
+        {
+            uint readDim, readBright;
+            set();
+            IOControl.GetPwmPstn(12, out readDim);
+            IOControl.GetPwmPstn(13, out readBright);
+            Assert.Equal(dim, readDim);
+            Assert.Equal(bright, readBright);
         }
 
         [Fact]
@@ -120,7 +163,26 @@
         {
             // The leading 0x00 and the letter digits check that two-digit hex is written and
             // parsed back byte by byte.
-            byte[] mac = { 0x00, 0x1A, 0x2B, 0xC3, 0x4D, 0xFE };
+            CheckMac(new byte[] { 0x00, 0x1A, 0x2B, 0xC3, 0x4D, 0xFE });
+        }
+
+        [Fact]
+        public void MacAddressReadsBackTheHighestAndLowestBytes()
+        {
+            // 0xFF checks that no byte comes back negative or widened, the run of 0x00 that no
+            // byte is dropped, and 0x0F against 0xF0 that the two digits keep their order.
+            // The first byte stays 0x00 as in the test above. Setting the three one after the
+            // other checks that each address replaces the previous one in every position.
+            CheckMac(new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
+            CheckMac(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x01 });
+            CheckMac(new byte[] { 0x00, 0x0F, 0xF0, 0x01, 0x10, 0x90 });
+        }
+
+        /// <summary>
+        /// Sets the MAC address and checks that the same six bytes are read back.
+        /// </summary>
+        static void CheckMac(byte[] mac)
+        {
             byte[] read = new byte[6];
             Assert.True(MainBoard.SetMacAddress(mac));
             Assert.True(MainBoard.GetMacAddress(read));
